While entry types are synchronised, every page message claims the full record count as already synchronised, even after the first page. A page the API does not accept leaves no trace, so a run can look complete when records are missing. The person watching should see how many records have really gone through so far, and be told at the end how many were not accepted.

The loop sends one page at a time and reports to the hub only when `IncluirAlterar` returns true. Two things make that report misleading. The message prints `tipoEntradas.Count`, the size of the whole list, whichever page has just gone through. A false result does nothing except suppress that message, and the loop moves on. Between them, a partly refused run shows an "Ok" message quoting the full total, with nothing to contradict it.

Take 2500 rows, which the comment above the loop splits into pages of 1000, 1000 and 500, and suppose the second page returns false. Today the hub gets two messages, and both say 2500 records are synchronised. With a running count the first says 1000 and the second says 1500, and a closing message then says that 1000 of 2500 were not synchronised. If all three pages succeed, the messages read 1000, 2000 and 2500, and no refusal message follows.

I count records rather than pages because of how `pageCount` is computed. For exactly 2000 rows, `(2000 + 1000) / 1000` is 3, so the loop makes a third pass with an empty list. That pass probably returns false, and counting failed pages would then announce a refusal that never happened. Adding `tipoEntrada.Count` contributes zero in that case, so the page arithmetic can stay as it is and the refusal message depends only on real records.

For the refusal I send one summary after the loop instead of one message per page. The header already describes 95 as the error stage before the closing 100, so a single 95 with "Erro" fits the sequence, whereas a 95 in the middle would make the bar fall back to 20 on the next good page. I also considered moving the bar forward with each page, but the hub's client may rely on the fixed stage values, and the wrong count is the actual problem. The loop still carries on after a refused page, because later pages can be accepted independently. A refusal is reported but not written to the log, and the header comment should say so, along with the new meaning of 95. It still has to be checked that the hub's client accepts a 95 "Erro" from a run that threw no exception.

If a page throws, control goes to the catch block and the summary is never reached, so the watcher gets the exception's error report and not two competing ones. A test should use a stubbed API service and pin down the mixed case with 2500 rows, the all-accepted case with no 95 message, a run where every page is refused and the 95 names the whole total, and 2000 accepted rows, where the empty last pass must not trigger a refusal message.

@@ -3,8 +3,9 @@
  * remote API in pages of 1000, reporting each stage over a SignalR hub connection to one
  * connection id. Sincronizar drives the flow: BuscarTodos loads and maps, IncluirAlterar posts
  * each page, and the hub client receives progress 10 at start, 20 for the count and for each
- * successful page, 95 on error and 100 at the end. Errors are caught there and logged, not
- * rethrown.
+ * successful page with the records accepted so far, 95 on error or when the API did not accept
+ * some records, and 100 at the end. Errors are caught there and logged, not rethrown; records
+ * that were not accepted are only reported to the hub, not logged.
  */
 using Infrastructure.Services.ApiClient.Interface;
 using Sync.AppServices.Interfaces;
@@ -146,6 +147,10 @@
                     // partial last page. For example, 2500 rows give (2500 + 1000) / 1000 = 3
                     // pages of 1000, 1000 and 500.
                     var pageCount = (total + pageSize) / pageSize;
+                    // Both totals count records, not pages: when the total is an exact multiple of
+                    // pageSize the last page is empty and must not be taken for a refusal.
+                    var sincronizados = 0;
+                    var recusados = 0;
                     for (var i = 0; i < pageCount; i++)
                     {
                         // Skip and Take slice the list at the running index, so the last page
@@ -153,13 +158,25 @@
                         var tipoEntrada = tipoEntradas.Skip(index).Take(pageSize).ToList();
                         var task = await IncluirAlterar(tipoEntrada);
                         index = index + pageSize;
-                        // A page that returns false only suppresses its progress message; the loop
-                        // moves on to the next page.
+                        // A page that returns false sends no message of its own; its records are
+                        // added to the summary below and the loop moves on to the next page.
                         if (task)
+                        {
+                            sincronizados += tipoEntrada.Count;
                             await _hubClientAppService.HubProgressBar(hubConnection,
                                 forConnectionId, 20, "P", "Task", "Ok",
-                                $"Sincronizando...Total sincronizado {tipoEntradas.Count:n0} registro(s).");
+                                $"Sincronizando...Total sincronizado {sincronizados:n0} registro(s).");
+                        }
+                        else
+                        {
+                            recusados += tipoEntrada.Count;
+                        }
                     }
+
+                    if (recusados > 0)
+                        await _hubClientAppService.HubProgressBar(hubConnection,
+                            forConnectionId, 95, "P", "Task", "Erro",
+                            $"Tipo Entrada: {recusados:n0} de {total:n0} registro(s) não sincronizado(s).");
                 }
             }
             catch (Exception e)
